Rotating a goods object by dragging leaves it at whatever yaw the finger happened to stop on, so lining objects up square to each other or to a wall is fiddly. Ending a rotate drag currently does nothing. I want an optional, per-object setting that makes a finished rotate drag settle on the nearest multiple of a chosen angle, ideally with a short smooth turn. Objects without the setting should behave exactly as they do now.

In rotate mode OnDrag adds `-eventData.delta.x * 0.5f` to the local yaw on every drag event, and OnEndDrag is an empty handler. Whatever angle the last delta leaves is where the object stays. There is no way to get a clean 0, 45 or 90 degrees apart from very careful finger work. The empty OnEndDrag is the natural hook for settling the angle. By then the drag mode has already been fixed in `arState` by OnBeginDrag, so I know whether the drag that just ended was a rotation.

I'll add a public `rotateSnapStep` in degrees, default 0, meaning off. I'll also add a `rotateSnapDuration` in seconds for how long the settle takes. Because the step defaults to 0, every existing object keeps the free angle and nothing changes for callers like ARMgr, which only use SetSelectShow. I thought about snapping inside OnDrag with an accumulated angle, so the object jumps in steps while dragging. That changes how a drag feels for everyone who turns the feature on, and it needs more state. Settling once at the end keeps the present drag feel and only tidies the result.

DG.Tweening is already imported, so the settle can use `DOLocalRotate`. It rotates along the shorter way by default, which matters at the wrap. `localEulerAngles.y` reads back in 0..360, so an object turned slightly left of 0 reads about 340 and must not spin all the way round. A duration of 0 or less just sets the angles directly. Once there is a tween, a new drag could start while it is still running, and the tween would then fight the finger. So I keep a reference to the snap tween, kill it in OnBeginDrag before the new drag takes over, and also kill it before starting another in OnEndDrag. I kill only that tween, not everything on the transform, so other tweens on this object are not disturbed. OnEndDrag uses the same early return as the other handlers (glow off or `ARMgr.isTouchScale`), so a blocked gesture does not snap.

Example: the object starts at yaw 0 and the user drags 40 px right. Today OnDrag leaves it at -20 degrees, which reads as 340, and it stays there. With `rotateSnapStep` at 45, 340/45 is about 7.56 and rounds to 8, so the target is 360. That is the same as 0, and the object turns back 20 degrees to face forward. With a step of 15, 340/15 is about 22.67, rounding to 23, so the target is 345. The x and z angles are kept as read. A move-mode drag never snaps, because the check requires `arState == ARState.rotate`.

A test should pin down four cases. A step of 0 leaves the yaw untouched after a rotate drag. A positive step rounds to the nearest multiple, including across the 0/360 wrap. A move drag is never snapped. Starting a new drag stops a settle that is still running.

@@ -26,6 +26,15 @@
     public bool isSelect;
     public model_goods data;
     ARState arState = ARState.move;
+    /// <summary>
+    /// Yaw step in degrees that a rotate drag settles on when it ends; 0 or less keeps the free angle.
+    /// </summary>
+    public float rotateSnapStep = 0;
+    /// <summary>
+    /// Seconds the settle to the snapped yaw takes; 0 or less sets it at once.
+    /// </summary>
+    public float rotateSnapDuration = 0.15f;
+    Tween snapTween;
     private bool isShowGlow
     {
         get
@@ -112,6 +121,10 @@
             return;
         // Reading the mode once here keeps a whole drag in one mode even if ARMgr.arState changes
         // during it.
+        // A settle still running from the previous drag would fight the new one.
+        if (snapTween != null && snapTween.IsActive())
+            snapTween.Kill();
+        snapTween = null;
         arState = ARMgr.arState;
         ARMgr.SelectObj(this.id);
     }
@@ -140,6 +153,24 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isShowGlow || ARMgr.isTouchScale)
+            return;
+        if (arState != ARState.rotate || rotateSnapStep <= 0)
+            return;
+        Vector3 euler = this.transform.localEulerAngles;
+        float snappedY = Mathf.Round(euler.y / rotateSnapStep) * rotateSnapStep;
+        Vector3 target = new Vector3(euler.x, snappedY, euler.z);
+        if (snapTween != null && snapTween.IsActive())
+            snapTween.Kill();
+        snapTween = null;
+        if (rotateSnapDuration > 0)
+        {
+            snapTween = this.transform.DOLocalRotate(target, rotateSnapDuration);
+        }
+        else
+        {
+            this.transform.localEulerAngles = target;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
